There is no way to end a stream's GSM codec state on purpose. When a call or stream stops and the same audio ID is reused soon after, it carries over old encoder and decoder state. Callers need a way to drop an ID's state immediately, so the next conversion starts fresh.

Today a holder for an AudioID is created on first use inside GetOpenGSMStreamHolder and is then returned from codecStreams on every later call. Each holder has one GSMEncoder and one GSMDecoder, and both carry state from frame to frame. As far as I know, nothing removes a holder except the periodic idle sweep, which only drops holders that have gone unused for a full cleanup period. So if a caller ends a stream and starts a new one under the same ID within that window, the new audio runs through codec state left over from the old stream. The caller knows the exact moment the stream ends but has no way to act on it.

I want an explicit release on OpenGSMManager, with a matching entry on the static OpenGSMAudioManager front because that is what callers use. It removes the ID's holder under the same codecStreams lock that creation uses, so a release cannot race a concurrent lookup. I keep the holder-per-ID model and remove the whole holder rather than resetting only the encoder or decoder. The file treats an ID's encoder and decoder as created, kept and dropped together, and a partial reset would break that. Dictionary.Remove already reports whether the key existed, so returning that bool costs nothing and lets callers tell a live ID from an unknown one.

For edge cases, a null aid returns false, in line with how GetOpenGSMStreamHolder treats null. A Convert that is running on a holder while it is being released finishes on the old holder, which it already holds under its own lock. The next Convert for that ID creates a new holder. The idle sweep then simply finds nothing to remove for that ID.

For example, after Convert(A, Encode, 320 bytes), calling Release(A) returns true and the next encode for A uses a brand-new GSMEncoder. Calling Release(A) again returns false. Today neither call exists, and A's old encoder would stay until the sweep dropped it. A test should pin down the true-then-false sequence, Release(null) returning false, and that a Convert after Release still returns data.

@@ -123,6 +123,24 @@
                 return codecStreams[aid];
             }
         }
+
+        /// <summary>
+        /// Drops the encoder and decoder for an ID at once, so the next conversion for it starts
+        /// with fresh codec state instead of waiting for the idle cleanup. Returns whether a holder
+        /// existed; a null aid returns false.
+        /// </summary>
+        public bool Release(AudioID aid)
+        {
+            if (aid == null)
+            {
+                return false;
+            }
+
+            lock (codecStreams)
+            {
+                return codecStreams.Remove(aid);
+            }
+        }
     }
     public static class OpenGSMAudioManager
     {
@@ -141,5 +159,10 @@
         {
             return manager.Convert(aid, convertDir, data);
         }
+
+        public static bool Release(AudioID aid)
+        {
+            return manager.Release(aid);
+        }
     }
 }
